Sorting the pick worklist by a column with repeated values, such as a date shared by many deliveries or a common shipment or driver, does not give a repeatable order. Each comparer looks at its one column only and reports a tie for everything else, so rows that share that value can come out in any order and may move between refreshes. Every column sort should order its tied rows consistently by the other columns, so the same data always gives the same list. The main order of each column, including the driver sort's "named first" rule, should stay as it is.

Each comparer in this file sorts by exactly one column. The date comparer returns String.Compare of the two DeliveryDate values, the shipment comparer compares ShipmentNumber, and so on. Whenever two items share that column's value, Compare returns 0. The driver comparer is the same once its named-first rule has run: two items with the same driver, or two with no driver, end in String.Compare of equal strings, which is 0.

A worklist is mostly ties. Many deliveries share a delivery date, several share a shipment number, and many have no driver yet. The service builds a plain List of PickWorklistItem in whatever order the backend returned the records, and the worklist is probably sorted from there with one of these comparers. List<T>.Sort is documented as unstable. Items that compare equal can end up in any relative order, and that order can differ with the input order or the size of the list. For someone picking from the list, rows that jump around on every refresh are confusing, and the order cannot be reproduced when someone asks why a delivery appeared where it did.

So each comparer should keep its column as the main key and then settle ties with the other columns in a fixed sequence. The obvious first tie-breaker is the delivery number, because it is the closest thing the item has to an identity. After it come the date, shipment number, ship-to party, customer name and driver name. These are all the string columns the item exposes, so only items that agree on every visible field still tie, and those rows look identical in the list anyway.

One way would be to write the chain into each of the six Compare methods. The file already shows how that goes wrong: every class repeats the same String.Compare shape, and a hand-copied chain in six places would sooner or later differ in one of them. I prefer a small abstract base, PickWorklistComparer, that implements IComparer<PickWorklistItem>. Its public Compare calls an abstract CompareColumn and runs the shared tie-breakers only when that returns 0. Each existing class then derives from the base and turns its Compare into an override of CompareColumn, keeping its body and comments as they are. The class names stay the same, they still implement IComparer<PickWorklistItem> through the base, and Compare is still public with the same signature. Code that creates one of these comparers and passes it to a sort, or calls Compare directly, still compiles and works.

I also considered a stable sort, an index-based tie-break, or OrderBy in the caller. Those belong to whoever sorts, not to this file, and they only keep the incoming order. That order is whatever the backend returned, which is exactly what is not reproducible. Ordering by the data itself fixes the result regardless of where the list came from.

The main column keeps its current meaning. The driver comparer's rule that a named driver sorts before an empty one still runs inside CompareColumn and returns -1 or 1 before any tie-breaker is reached. The tie-breakers only act on a 0. Inside the tie-break chain the driver name is compared with plain String.Compare, so null comes before "" there. That matters only when all five earlier tie-breakers are equal, and I note it in a comment.

Here is an example with the date comparer. Take two items with DeliveryDate "20240105" each, one with DeliveryNumber "80000012" and one with "80000007". Today Compare returns 0, and the sort may place them either way round. With the change, CompareColumn still returns 0. The first tie-breaker compares "80000012" with "80000007", and the result is positive because the strings first differ at '1' against '0'. So "80000007" always comes first, in either argument order, and swapping the arguments gives the opposite sign.

The driver comparer shows the same thing. Take x with DriverName null and DeliveryNumber "2", and y with DriverName null and DeliveryNumber "1". Today both IsNullOrEmpty checks fall through and String.Compare(null, null) returns 0. With the change the same steps give 0 from CompareColumn, and the delivery-number tie-breaker then returns a positive value, so y sorts first. If x instead had driver "B" and y had no driver, CompareColumn returns -1 as before and no tie-breaker runs.

A lexicographic chain of orderings is still a valid ordering. Each step is antisymmetric and transitive on its own, and later steps are only consulted on ties from earlier ones, so the combined comparer stays consistent, as List.Sort requires. Compare(x, x) still returns 0 because every step compares a value with itself. Null items keep their current meaning: every x?.Property is null for a null item, so a null item still counts the same as an item whose fields are all null. It now ties only with such an item instead of with anything that has a null in the main column.

There are limits I should name. STATUS is not part of the chain, because the item exposes it only through IsPicked, and IsPicked calls Equals on STATUS and would throw on null. Adding it just to break ties would introduce a new exception. Two items that differ only in status still compare as equal, and the base class comment should say so by listing exactly which columns are used. The comparisons stay culture-sensitive like the rest of the file, so "equal" in the chain means equal under the current culture's String.Compare.

Some comments have to change. The header comment says the comparers sort by one column each, and should now say one main column, with ties settled by the others. The delivery-number comparer's remark that two nulls compare as equal is now true only of its column step, so it should say the remaining columns order them. The driver comparer's summary and the inline note about null before "" should mention that such ties now go on to the shared tie-breakers. The comment on the date comparer about comparing dates as text stays true, because that body does not change.

A test should pin down several things. For each comparer, two items that tie on its column but differ in DeliveryNumber compare non-zero, with opposite signs when the arguments are swapped. Items that differ in the main column keep the same sign as today. The driver comparer still puts "B" before "" and null, whatever the delivery numbers. Two null items still compare as 0, and a null item against an item with all null fields compares as 0. Sorting the same list, shuffled in several ways, with any comparer gives one identical sequence.

Callers need no change. The service keeps returning the same list from GetDeliveries2Pick, and any place that sorts it with these comparers simply gets a repeatable order for rows that used to tie.

@@ -1,9 +1,11 @@
 /*
  * Wraps a delivery-to-pick record as a read-only worklist item and supplies comparers that sort
- * such items by one column each. The constructor builds a new record and copies seven fields into
- * it, so reassigning fields on the passed record afterwards does not change the item. The
- * comparers read the item properties through null-conditional access, so a null item counts the
- * same as a null value. All of them use culture-sensitive String.Compare.
+ * such items by one main column each. Items that tie on that column are ordered by the remaining
+ * columns in a fixed sequence, so a sort gives the same order whatever order the items came in.
+ * The constructor builds a new record and copies seven fields into it, so reassigning fields on
+ * the passed record afterwards does not change the item. The comparers read the item properties
+ * through null-conditional access, so a null item counts the same as a null value. All of them
+ * use culture-sensitive String.Compare.
  */
 using System;
 using System.Collections.Generic;
@@ -82,52 +84,87 @@
             }
         }
     }
-    public class pickWorklistDeliveryNumberComparer : IComparer<PickWorklistItem>
+    /// <summary>
+    /// Common base of the worklist comparers. A derived comparer orders items by its own column
+    /// first; items that tie there are ordered by delivery number, then delivery date, shipment
+    /// number, ship-to party, customer name and driver name, in that sequence. Only items that
+    /// agree on all of these compare as equal; the status is not consulted.
+    /// </summary>
+    public abstract class PickWorklistComparer : IComparer<PickWorklistItem>
     {
         public int Compare(PickWorklistItem x, PickWorklistItem y)
         {
-            // A null item or a null number sorts before any string, and two nulls compare as
-            // equal.
+            int result = CompareColumn(x, y);
+            if (result != 0) return result;
+
+            // Tie-breakers use plain String.Compare, so null sorts before any string here, the
+            // driver name included.
+            result = String.Compare(x?.DeliveryNumber, y?.DeliveryNumber);
+            if (result != 0) return result;
+            result = String.Compare(x?.DeliveryDate, y?.DeliveryDate);
+            if (result != 0) return result;
+            result = String.Compare(x?.ShipmentNumber, y?.ShipmentNumber);
+            if (result != 0) return result;
+            result = String.Compare(x?.ShipToParty, y?.ShipToParty);
+            if (result != 0) return result;
+            result = String.Compare(x?.CustomerName1, y?.CustomerName1);
+            if (result != 0) return result;
+            return String.Compare(x?.DriverName, y?.DriverName);
+        }
+
+        /// <summary>
+        /// Compares the column the derived comparer sorts by. Returning 0 leaves the decision to
+        /// the tie-breakers in Compare.
+        /// </summary>
+        protected abstract int CompareColumn(PickWorklistItem x, PickWorklistItem y);
+    }
+    public class pickWorklistDeliveryNumberComparer : PickWorklistComparer
+    {
+        protected override int CompareColumn(PickWorklistItem x, PickWorklistItem y)
+        {
+            // A null item or a null number sorts before any string. Two nulls tie here and are
+            // ordered by the remaining columns.
             return String.Compare(x?.DeliveryNumber, y?.DeliveryNumber);
         }
     }
-    public class pickWorklistDeliveryDateComparer : IComparer<PickWorklistItem>
+    public class pickWorklistDeliveryDateComparer : PickWorklistComparer
     {
-        public int Compare(PickWorklistItem x, PickWorklistItem y)
+        protected override int CompareColumn(PickWorklistItem x, PickWorklistItem y)
         {
             // Dates are compared as text, not parsed, so the order follows the characters of the
             // stored format.
             return String.Compare(x?.DeliveryDate, y?.DeliveryDate);
         }
     }
-    public class pickWorklistShipmentNumberComparer : IComparer<PickWorklistItem>
+    public class pickWorklistShipmentNumberComparer : PickWorklistComparer
     {
-        public int Compare(PickWorklistItem x, PickWorklistItem y)
+        protected override int CompareColumn(PickWorklistItem x, PickWorklistItem y)
         {
             return String.Compare(x?.ShipmentNumber, y?.ShipmentNumber);
         }
     }
-    public class pickWorklistShipToPartyComparer : IComparer<PickWorklistItem>
+    public class pickWorklistShipToPartyComparer : PickWorklistComparer
     {
-        public int Compare(PickWorklistItem x, PickWorklistItem y)
+        protected override int CompareColumn(PickWorklistItem x, PickWorklistItem y)
         {
             return String.Compare(x?.ShipToParty, y?.ShipToParty);
         }
     }
-    public class pickWorklistCustomerName1Comparer : IComparer<PickWorklistItem>
+    public class pickWorklistCustomerName1Comparer : PickWorklistComparer
     {
-        public int Compare(PickWorklistItem x, PickWorklistItem y)
+        protected override int CompareColumn(PickWorklistItem x, PickWorklistItem y)
         {
             return String.Compare(x?.CustomerName1, y?.CustomerName1);
         }
     }
     /// <summary>
     /// Places items with a driver name before items without one, unlike the other comparers, which
-    /// put null first.
+    /// put null first. Items with the same driver name, or with none, are then ordered by the
+    /// tie-breakers of the base comparer.
     /// </summary>
-    public class pickWorklistDriverNameComparer : IComparer<PickWorklistItem>
+    public class pickWorklistDriverNameComparer : PickWorklistComparer
     {
-        public int Compare(PickWorklistItem x, PickWorklistItem y)
+        protected override int CompareColumn(PickWorklistItem x, PickWorklistItem y)
         {
             // empty strings
             if (!String.IsNullOrEmpty(x?.DriverName))
@@ -138,7 +175,8 @@
             if (String.IsNullOrEmpty(x?.DriverName))
             {
                 // Example: x null and y "B" gives 1. When both are null or empty, the call below
-                // still places null before "".
+                // still places null before "", and two nulls or two empty strings go on to the
+                // tie-breakers.
                 if (!String.IsNullOrEmpty(y?.DriverName)) return 1;
             }
             return String.Compare(x?.DriverName, y?.DriverName);
